The protocol show/hide dialog goes wrong when it turns regions into headings. Two region codes, ES and SE, share the Spain heading, so a list holding both shows Spain twice with the protocols split between them. A region with no heading at all stops the dialog from opening. Each heading should appear once, with its protocols together in their usual sort order, and a region without a heading should appear under its own code. No protocol or tick may be lost. The hidden GUIDs may come back in the new display order.

The dialog receives protocols already sorted into regions and makes one ListViewGroup per region. The loop takes a region, looks up its text with Dictionary[pair.Key], wraps that text in a new group and fills the group from pair.Value. This treats region and heading as the same thing, and in two situations they are not.

The first is a shared heading. The comment in the loop says it outright: ES and SE each get their own group, both with the Spain heading. A user who wants to hide a Spanish protocol finds one Spain block, does not see the name there, and has no hint that another block with the same title exists further along. Nothing on screen tells the two apart.

The second is a region that has no entry in the table. The indexer throws KeyNotFoundException, and because this happens inside the constructor the dialog never comes into being. One protocol with an unmapped region is enough to make every other protocol unreachable here. That is a harsh result for a missing caption, since the caption has no bearing on whether a protocol can be ticked.

Both problems have the same root, so I want one step that sits between the incoming regions and the list view: turn regions into headings, and gather the protocols by heading. The constructor then walks headings instead of regions, and the code that creates groups and items keeps its shape. MergeByHeading does the gathering, GetHeading gives the text, and a small private HeadingSection holds a heading with its protocols.

The smaller alternative is to keep the loop and reuse an existing group whenever the header text matches. That removes the duplicate title, but the protocols of the second region then follow those of the first, so a merged block is sorted in two runs. A reader scanning by name would still miss entries, which is the trouble I am trying to remove. Merging before any item is created avoids having to reorder items in the control afterwards.

For the order I rely on what the input already offers. Each region's protocols come in a SortedList, and that type exposes its Comparer, so I can merge with the same rule the caller's lists follow rather than invent one. Both sides are already ordered, so the insertion index only moves forward. I assume the lists of all regions use the same comparer, which is probably so, since they arrive together in one structure.

Merging into another SortedList would be shorter, but I do not want it. If the comparer treats two entries from different regions as equal, Add throws, and assigning through the indexer silently drops one of them. A plain List of pairs accepts both. With the comparison written as less than or equal, an equal entry from the later region lands right after the earlier one, so each incoming pair still becomes exactly one row with its own tick.

Take ES with Alpha ticked and Delta unticked, and SE with Beta ticked, ordered by name. The present lines give two groups, both titled Spain: one with Alpha and Delta, the other with Beta. With the merge, the section first holds Alpha and Delta. Beta is then compared with Alpha, the index moves to 1, Delta sorts after Beta, and Beta goes in at 1. The result is a single Spain group reading Alpha, Beta, Delta, with Delta still the only unticked row.

For the unmapped case, take a region value of 99 that has neither a name in the enum nor an entry in the table. At present Dictionary[pair.Key] throws and no dialog appears. With TryGetValue the lookup fails quietly and GetHeading returns region.ToString(), which is "99"; a region with an enum name would show that name. I prefer this to filing such protocols under Keywords.UserDefined, because that heading would claim something untrue about them.

There is a question I deliberately leave alone: whether SE ought to have the Spain heading at all. That is a matter of which text belongs to the code, and it has to be checked with someone who knows the region list. If SE later gets its own keyword, the two headings differ and the merge separates them again without further work. I compare headings by their text, with a null-safe string comparison, so any other regions that happen to share a caption also end up together.

For callers the constructor signature stays as it is. The main user interface passes settingHolder.GetGroupedProtocolList() and afterwards stores HiddenGUIDList in HiddenProtocolGUIDs, and both still compile and carry the same GUIDs. Their sequence can differ where regions are merged, since the list is probably collected in row order. I expect the settings to treat it as a set, but that still has to be checked. The merged group stands where the first of its regions stood, so the order of the remaining headings does not move.

A test should build the dialog with ES and SE both filled and names that interleave, and assert one Spain group, the interleaved order and unchanged ticks. A second should put equal-sorting entries in both regions and expect two rows. A third should pass an unmapped region next to a mapped one and expect both groups, the unmapped one titled with its code. An input where every region has its own heading should give the same groups and rows as today, which guards the ordinary case.

@@ -10,7 +10,8 @@
 {
     public partial class ShowHideProtocolsDialog : GradientForm
     {
-        //RegionCodes from generalinterface maped with english keywords
+        //RegionCodes from generalinterface maped with english keywords.
+        //Regions that share a keyword are shown together in one group.
         Dictionary<RegionCode, string> Dictionary = new Dictionary<RegionCode, string>(11);
 
         //GUIDs and corresponding named for language order.
@@ -38,21 +39,20 @@
 
         /// <summary>
         /// The constructor was added in order to build the ListView
-        /// with all the available protocols.
+        /// with all the available protocols. Every heading is shown once, also when
+        /// several regions share it.
         /// </summary>
         /// <param name="GroupedProtrcolList">Grouped protocols with boolean values showing whether 
         /// thay are selected or not. For example hidden protocols will be unseleceted (false).</param>
         public ShowHideProtocolsDialog(SortedList<RegionCode, SortedList<ProtocolNameGUID, bool>> GroupedProtrcolList)
             : this()
         {
-            foreach (KeyValuePair<RegionCode, SortedList<ProtocolNameGUID, bool>> pair in GroupedProtrcolList)
+            foreach (HeadingSection section in MergeByHeading(GroupedProtrcolList))
             {
-                // A region missing from InitDictionary throws KeyNotFoundException here. ES and
-                // SE each get their own group, both with the Spain heading.
-                ListViewGroup group = new ListViewGroup(Dictionary[pair.Key]);
+                ListViewGroup group = new ListViewGroup(section.Heading);
                 protocolView.Groups.Add(group);
 
-                foreach (KeyValuePair<ProtocolNameGUID, bool> protocolEntry in pair.Value)
+                foreach (KeyValuePair<ProtocolNameGUID, bool> protocolEntry in section.Protocols)
                 {
                     ListViewItem item = new ListViewItem(protocolEntry.Key.name, group);
                     item.Checked = protocolEntry.Value;
@@ -66,6 +66,44 @@
             }
         }
         
+        /// <summary>
+        /// Collects the protocols of all regions under their headings. Regions that share a
+        /// heading give one section, placed where the first of them stands.
+        /// </summary>
+        /// <param name="groupedProtocols">Protocols per region with their selected state.</param>
+        /// <returns>One section per heading.</returns>
+        private List<HeadingSection> MergeByHeading(SortedList<RegionCode, SortedList<ProtocolNameGUID, bool>> groupedProtocols)
+        {
+            List<HeadingSection> sections = new List<HeadingSection>();
+
+            foreach (KeyValuePair<RegionCode, SortedList<ProtocolNameGUID, bool>> pair in groupedProtocols)
+            {
+                string heading = GetHeading(pair.Key);
+                HeadingSection section = sections.Find(delegate(HeadingSection s) { return s.Heading == heading; });
+                if (section == null)
+                {
+                    section = new HeadingSection(heading);
+                    sections.Add(section);
+                }
+
+                // Both lists are sorted, so the search continues from the last insertion.
+                // Entries that compare as equal are all kept.
+                int index = 0;
+                foreach (KeyValuePair<ProtocolNameGUID, bool> entry in pair.Value)
+                {
+                    while (index < section.Protocols.Count
+                        && pair.Value.Comparer.Compare(section.Protocols[index].Key, entry.Key) <= 0)
+                    {
+                        index++;
+                    }
+                    section.Protocols.Insert(index, entry);
+                    index++;
+                }
+            }
+
+            return sections;
+        }
+
         /// <summary>
         /// Dictionary used to build the list groups from the region list.
         /// </summary>
@@ -83,6 +121,34 @@
             Dictionary.Add(RegionCode.Europe, Keywords.Europe);
             Dictionary.Add(RegionCode.NorthAmerica, Keywords.NorthAmerica);
             Dictionary.Add(RegionCode.AU, Keywords.AU);
+        }
+
+        /// <summary>
+        /// Finds the heading of a region. A region without a keyword is named by its code.
+        /// </summary>
+        private string GetHeading(RegionCode region)
+        {
+            string heading;
+            if (Dictionary.TryGetValue(region, out heading))
+            {
+                return heading;
+            }
+
+            return region.ToString();
+        }
+
+        /// <summary>
+        /// A heading and the protocols shown under it, in display order.
+        /// </summary>
+        private class HeadingSection
+        {
+            public readonly string Heading;
+            public readonly List<KeyValuePair<ProtocolNameGUID, bool>> Protocols = new List<KeyValuePair<ProtocolNameGUID, bool>>();
+
+            public HeadingSection(string heading)
+            {
+                Heading = heading;
+            }
         }
 
         /// <summary>
